The CRC32 and CRC16 checksums are always written in the host's BitConverter byte order, which means low byte first on ordinary machines. A peer that expects the CRC high byte first, as many serial and network protocols do, cannot be matched by any of the accepted names. We would like to be able to pick a most-significant-byte-first layout for both CRCs by name, with "CRC32BE" and "CRC16BE", matched case-insensitively like the others. The existing "CRC32", "CRC16" and "SUM" names must keep producing and accepting exactly the bytes they do today.

The constructor maps a name to one of three checksum types and a byte length. "CRC32" gives 4 bytes, "CRC16" gives 2 bytes and "SUM" gives 1 byte. Any other name leaves both the type and the length at 0. For the two CRC types, the fill and check methods call BitConverter.GetBytes on the value from CRC.GetCRC32 or CRC.GetCRC16 and compare or store data[0] onwards, from the earliest checksum position to the last. The comments already point out that this layout follows the host's endianness. In practice the checksum therefore goes out low byte first on little-endian machines. That is fine when both ends run this class. It is a dead end when the other side is firmware or a protocol that puts the CRC most-significant byte first, because no name asks for that order.

I want two more names, "CRC32BE" and "CRC16BE". They select the same CRC algorithm and the same byte length as their plain counterparts, plus a private flag, mCheckSumBigEndian, that stays false for every other name. Because the length is the same, GetPacketTransferCheckSumByteLen returns 4 or 2 as before. The caller sizes its frames from that value and builds its Tx and Rx instances from the same name, so the frame layout around the checksum does not change.

For the byte layout, the obvious shortcut is to reverse the BitConverter array when the flag is set on a little-endian host. That works for CRC32. For CRC16, though, the existing comment says only the first two bytes of the BitConverter result are used, which suggests GetCRC16 probably returns something wider than 16 bits. Reversing a four-byte array would then put the two zero high bytes into the frame. I would rather add a small static helper, GetBigEndianCheckSumBytes(uint value, int byteLen). It builds exactly byteLen bytes by shifting, with the most significant byte first, and so does not depend on the host or on the return type's width. The computed CRC goes into a local declared with var and is cast to uint only on the big-endian path. The default path still passes the unchanged value to BitConverter.GetBytes, so existing names give identical output on every host, big-endian ones included.

The same two-way choice appears in all four CRC methods, fill and check for each width, so that a frame filled with a BE name verifies under the same BE name. The check methods keep their byte-by-byte comparisons against data[0] to data[3], or data[0] and data[1]. Only the source of data changes. The SUM path is untouched, because a single byte has no order.

Here is an example. Suppose the CRC32 over a frame is 0x12345678 on a little-endian machine. With "CRC32", the last four bytes are 78 56 34 12, exactly as now. With "CRC32BE" they are 12 34 56 78. For a CRC16 of 0xABCD, "CRC16" stores CD AB and "CRC16BE" stores AB CD. If that same CRC16BE frame is checked by an instance built with "CRC16", data[0] is CD and does not equal the stored AB, so the check fails. That is the intended result, since the two ends disagree on the layout.

Matching goes through ToUpper, like the other branches, so "crc32be" also works. Names that are close but different, such as "CRC32-BE", still fall through and leave the type at 0, which keeps today's rule for unknown names. The new branches sit after the SUM branch, and since the names are distinct the order has no effect.

Several comments become incomplete and need updating. The header lists only three choices, the field comment describes the zero fallback, and the CRC32 and CRC16 fill and check comments describe the BitConverter order as the only one. The header and the new field comment now name the BE variants. The fill comments say that a big-endian name always puts the high byte first. The CRC32 check comment limits the host-order caveat to the plain names.

Tests should cover a fill and check round trip for all five names. On a little-endian host, they should assert that the BE checksum bytes are the reverse of the plain ones for a known frame. They should assert that CRC16BE writes exactly two bytes and leaves the byte before the checksum untouched. They should also confirm that a frame filled under one CRC16 order fails the check under the other, using a payload whose checksum bytes differ.

@@ -1,6 +1,7 @@
 /*
  * Computes and verifies a frame's trailing checksum, chosen once by name: CRC32 (4 bytes), CRC16
- * (2 bytes) or an 8-bit byte sum (1 byte). Fill writes the checksum into the last bytes of the
+ * (2 bytes) or an 8-bit byte sum (1 byte). CRC32BE and CRC16BE select the same CRCs stored most
+ * significant byte first regardless of host. Fill writes the checksum into the last bytes of the
  * given length. Check recomputes it over the same span and compares byte by byte, so both ends
  * must use the same name. Each algorithm covers every frame byte from index 0 up to the checksum.
  */
@@ -18,6 +19,20 @@
         /// </summary>
         private int mCheckSumType;
         private int mCheckSumByteLen;
+        /// <summary>
+        /// Set only by the CRC32BE and CRC16BE names; the CRC is then stored high byte first.
+        /// </summary>
+        private bool mCheckSumBigEndian;
+
+        private static byte[] GetBigEndianCheckSumBytes(uint value, int byteLen)
+        {
+            byte[] data = new byte[byteLen];
+            for (int i = 0; i < byteLen; i++)
+            {
+                data[i] = (byte)(value >> (8 * (byteLen - 1 - i)));
+            }
+            return data;
+        }
 
         public PacketTransferCheckSum(string checkSumName)
         {
@@ -41,6 +56,18 @@
             {
                 mCheckSumType = (int)PacketTransferCheckSumEnum.PACKET_TRANSFER_CHECK_SUM;
                 mCheckSumByteLen = 1;
+            }
+            else if (checkSumName.ToUpper() == "CRC32BE")
+            {
+                mCheckSumType = (int)PacketTransferCheckSumEnum.PACKET_TRANSFER_CHECK_CRC32;
+                mCheckSumByteLen = 4;
+                mCheckSumBigEndian = true;
+            }
+            else if (checkSumName.ToUpper() == "CRC16BE")
+            {
+                mCheckSumType = (int)PacketTransferCheckSumEnum.PACKET_TRANSFER_CHECK_CRC16;
+                mCheckSumByteLen = 2;
+                mCheckSumBigEndian = true;
             }
             return true;
         }
@@ -82,8 +109,10 @@
         private bool PacketTransferFillPacketDataCheckSum_CRC32(ref byte[] packet, int packetLen)
         {
             // CRC over bytes 0 through packetLen-5, stored in BitConverter's byte order, which
-            // follows the host's endianness (low byte first on little-endian machines).
-            byte[] data = BitConverter.GetBytes(CRC.GetCRC32(packet, 0, (uint)(packetLen - 4)));
+            // follows the host's endianness (low byte first on little-endian machines), unless a
+            // big-endian name was chosen, which always puts the high byte first.
+            var crc = CRC.GetCRC32(packet, 0, (uint)(packetLen - 4));
+            byte[] data = mCheckSumBigEndian ? GetBigEndianCheckSumBytes((uint)crc, 4) : BitConverter.GetBytes(crc);
             packet[packetLen - 4] = data[0];
             packet[packetLen - 3] = data[1];
             packet[packetLen - 2] = data[2];
@@ -94,8 +123,9 @@
         private bool PacketTransferFillPacketDataCheckSum_CRC16(ref byte[] packet, int packetLen)
         {
             // Only the first two bytes of the BitConverter result are written, covering bytes 0
-            // through packetLen-3.
-            byte[] data = BitConverter.GetBytes(CRC.GetCRC16(packet, 0, (uint)(packetLen - 2)));
+            // through packetLen-3; a big-endian name writes the two CRC bytes high byte first.
+            var crc = CRC.GetCRC16(packet, 0, (uint)(packetLen - 2));
+            byte[] data = mCheckSumBigEndian ? GetBigEndianCheckSumBytes((uint)crc, 2) : BitConverter.GetBytes(crc);
             packet[packetLen - 2] = data[0];
             packet[packetLen - 1] = data[1];
             return true;
@@ -135,9 +165,10 @@
 
         private bool PacketTransferCheckPacketDataCheckSum_CRC32(ref byte[] packet, int packetLen)
         {
-            // Recomputed exactly as the fill method does, so sender and receiver must share host
-            // byte order for BitConverter to match.
-            byte[] data = BitConverter.GetBytes(CRC.GetCRC32(packet, 0, (uint)(packetLen - 4)));
+            // Recomputed exactly as the fill method does, so with the plain names sender and
+            // receiver must share host byte order for BitConverter to match.
+            var crc = CRC.GetCRC32(packet, 0, (uint)(packetLen - 4));
+            byte[] data = mCheckSumBigEndian ? GetBigEndianCheckSumBytes((uint)crc, 4) : BitConverter.GetBytes(crc);
             if (packet[packetLen - 4] != data[0])
             {
                 return false;
@@ -159,7 +190,8 @@
 
         private bool PacketTransferCheckPacketDataCheckSum_CRC16(ref byte[] packet, int packetLen)
         {
-            byte[] data = BitConverter.GetBytes(CRC.GetCRC16(packet, 0, (uint)(packetLen - 2)));
+            var crc = CRC.GetCRC16(packet, 0, (uint)(packetLen - 2));
+            byte[] data = mCheckSumBigEndian ? GetBigEndianCheckSumBytes((uint)crc, 2) : BitConverter.GetBytes(crc);
             if (packet[packetLen - 2] != data[0])
             {
                 return false;
